In FeatureBendPropertiesBuilderList, code that holds a bend properties item but not its position cannot place or move anything relative to it. Insert, MoveToTop and MoveToBottom accept only an index, so each caller has to look the index up and do the arithmetic itself, and an item missing from the list can easily end up as a wrong position. Let MoveToTop and MoveToBottom accept the item itself, and let callers insert a new item directly before or directly after an existing one. If the reference item is found not to be in the list, the caller should get a clear argument error and the list should stay unchanged. The index-based members must keep working as they do today.

The members that insert an item into this list or move one to its top or bottom all work by index. Insert takes a location, and MoveToTop and MoveToBottom take an index. The comment inside MoveToTop admits the awkwardness: it says these two take a position, not an item, and it tells the reader to call FindIndex first. A caller who reaches the list through the FeatureBendPropertiesList property of its list builder most naturally holds FeatureBendPropertiesBuilder objects, so that advice probably applies to most uses of these members.

The extra step is short, but it is easy to get wrong. FindIndex throws an NXException when the native status is nonzero and otherwise returns whatever the native call wrote to index. Nothing in the method says what comes back for an item that is not in the list. The native side probably answers either with a nonzero status or with a negative index, and I still have to check which. Code that builds on FindIndex should be safe under both answers.

The danger is clearest when inserting after an item. Suppose the list holds A, B and C, and the caller wants D after an item X that is not there. If FindIndex returns -1 for X, the obvious arithmetic gives location 0, which the summary of Insert describes as the beginning of the list. D then lands in front of A and nothing reports a problem. For this reason I do not want simply to document the recipe better; the lookup and the check belong in one place inside the class.

I therefore add a private helper, PositionOf, right after FindIndex. It calls FindIndex, so a nonzero status still surfaces as the same NXException. If the returned index is negative, it throws an ArgumentException that carries the name of the caller's parameter. Every new member goes through this helper, which means the insert or move is never attempted without a usable index. FindIndex itself stays as it is, because existing code may rely on exactly the value it returns today.

For moving, overloads of MoveToTop and MoveToBottom are the natural shape. The operation is the same and only the way of naming the element differs. Adding them is compatible: an int argument still binds to the existing int overload, since there is no conversion from int to FeatureBendPropertiesBuilder. A literal null did not compile against the int parameter before, and now it binds to the item overload, so no call that compiles today changes its meaning.

For inserting, another overload of Insert would be a poor choice. A form taking two FeatureBendPropertiesBuilder arguments would not show which one is already in the list, nor on which side the new one goes. Separate names, InsertBefore and InsertAfter, answer both questions at the call site. I keep the order of Insert, with the place first and the new item second, so the parameters are existing and then @object.

The new members delegate to the index-based ones and do not call the native functions again. The native move functions used here take an int index, and so does JA_OBJECT_LIST_insert for its location, so an index is needed in any case. Delegating also means that the status checks and the conversion of a null item to Tag.Null stay in the existing methods. The price is two native calls per operation, which I consider acceptable for an editing operation. I could also rebuild the whole contents as an array and set it back, but that replaces every element in order to move one, and it may have effects on the native side that a single insert or move does not have.

With A, B and C in the list and indices counted from zero, InsertBefore(B, D) finds 1 and calls Insert(1, D), which should give A, D, B, C. InsertAfter(C, D) finds 2 and calls Insert(3, D). Here 3 is the length of the list, and the summary of Insert names exactly that value for inserting at the end, so the last item needs no special case. InsertAfter(X, D) with a lookup result of -1 now throws an ArgumentException, whereas the arithmetic done by hand would ask for location 0.

The moves follow the same pattern. Today a caller who wants C on top has to write MoveToTop(list.FindIndex(C)), because passing C directly does not compile. With the overload, MoveToTop(C) finds 2 and calls MoveToTop(2). MoveToBottom(A) finds 0 and calls MoveToBottom(0). For an item that is already at the requested end, the index is still forwarded, and the native function decides what to do, exactly as it does for an index passed by the caller.

A null item gets no special treatment. FindIndex already sends it as Tag.Null, so a null reference item leads to an NXException or to the ArgumentException, unless the native list really reports a position for Tag.Null. The second argument of the insert members passes through Insert, which also sends null as Tag.Null. I prefer that consistency to a new null rule that would apply only to these members. Because the lookup runs first and modifies nothing, a failure at that stage leaves the list unchanged.

Some text has to follow the code. The comment in MoveToTop becomes false once the overload exists, so it now points to that overload. The file header explains how members pass the list to native code, so it needs a sentence about the four members that make no native call of their own. The summary of Insert should also mention the two new members, because that is where someone working out a location will look.

Tests should pin down the resulting order after InsertBefore on the first item, InsertAfter on a middle item and on the last one, and both item moves on a list of three. They should also try all four members with an item that is not in the list, and check that an exception is thrown and that the contents are unchanged. That case also settles how the native lookup reports a missing item. One more check should confirm that FindIndex and Insert count from the same base, since InsertAfter depends on that.

@@ -5,7 +5,10 @@
  * after that does it convert any output. Items cross the boundary as tags: inputs go through their
  * Tag (a null item becomes Tag.Null) or through JAM.ToTagArray, and outputs come back through
  * NXObjectManager.Get or JAM.ToObjectArray. Append, ClearIndex, FindIndex and FindItem pass the
- * list's own Tag, while the other members pass JAM.Lookup(this.Tag).
+ * list's own Tag, while the other members pass JAM.Lookup(this.Tag). The exceptions are
+ * InsertBefore, InsertAfter and the item overloads of MoveToTop and MoveToBottom: they make no
+ * native call of their own, but look up the item's index with FindIndex and then call the
+ * index-based member.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -175,6 +178,21 @@
             return index;
         }
 
+        /// <summary>
+        /// Looks up the index of an item that must already be in the list, for the members that
+        /// take an item where the native function takes an index. paramName is the name of the
+        /// caller's parameter, used in the exception.
+        /// </summary>
+        private int PositionOf(NXOpen.Features.SheetMetal.FeatureBendPropertiesBuilder obj, string paramName)
+        {
+            int position = FindIndex(obj);
+            // A negative index must not reach the callers: InsertAfter adds one to it, which would
+            // turn -1 into the front of the list.
+            if (position < 0)
+                throw new ArgumentException("The item is not in the list.", paramName);
+            return position;
+        }
+
         ///<summary>
         /// Finds the Item at a particular Index 
         /// </summary>
@@ -323,6 +341,7 @@
         ///<summary>
         /// Inserts an item at a location specified by an index value in the list. To insert at the begining of the list, pass index value as 
         /// zero (0). To insert at the end of list, pass index as the length of the list. 
+        /// To insert next to an item that is already in the list, use InsertBefore or InsertAfter. 
         /// </summary>
         public  void Insert(int location, NXOpen.Features.SheetMetal.FeatureBendPropertiesBuilder @object)
         {
@@ -336,19 +355,49 @@
         }
 
         ///<summary>
+        /// Inserts an item directly before an item that is already in the list. Throws an
+        /// ArgumentException if the existing item is not found in the list.
+        /// </summary>
+        public  void InsertBefore(NXOpen.Features.SheetMetal.FeatureBendPropertiesBuilder existing, NXOpen.Features.SheetMetal.FeatureBendPropertiesBuilder @object)
+        {
+            // The new item takes over the index of the existing one.
+            Insert(PositionOf(existing, "existing"), @object);
+        }
+
+        ///<summary>
+        /// Inserts an item directly after an item that is already in the list. Throws an
+        /// ArgumentException if the existing item is not found in the list.
+        /// </summary>
+        public  void InsertAfter(NXOpen.Features.SheetMetal.FeatureBendPropertiesBuilder existing, NXOpen.Features.SheetMetal.FeatureBendPropertiesBuilder @object)
+        {
+            // After the last item this gives the length of the list, which Insert takes as the
+            // end.
+            Insert(PositionOf(existing, "existing") + 1, @object);
+        }
+
+        ///<summary>
         /// Moves the specified object to the top of the list 
         /// </summary>
         public  void MoveToTop(int index)
         {
             NXOpen.Utilities.JAM.StartCall();
-            // MoveToTop and MoveToBottom take a position, not an item. To move a known item, get
-            // its position with FindIndex first.
+            // Moves by position. The overload below takes the item itself and looks up its
+            // position; MoveToBottom has the same two forms.
             int __jaResult = JA_OBJECT_LIST_move_to_top(NXOpen.Utilities.JAM.Lookup(this.Tag), index);
             if (__jaResult != 0)
                 throw NXException.Create(__jaResult);
         }
 
         ///<summary>
+        /// Moves the specified item to the top of the list. Throws an ArgumentException if the
+        /// item is not found in the list.
+        /// </summary>
+        public  void MoveToTop(NXOpen.Features.SheetMetal.FeatureBendPropertiesBuilder obj)
+        {
+            MoveToTop(PositionOf(obj, "obj"));
+        }
+
+        ///<summary>
         /// Moves the specified object to the bottom of the list 
         /// </summary>
         public  void MoveToBottom(int index)
@@ -357,6 +406,15 @@
             int __jaResult = JA_OBJECT_LIST_move_to_bottom(NXOpen.Utilities.JAM.Lookup(this.Tag), index);
             if (__jaResult != 0)
                 throw NXException.Create(__jaResult);
+        }
+
+        ///<summary>
+        /// Moves the specified item to the bottom of the list. Throws an ArgumentException if the
+        /// item is not found in the list.
+        /// </summary>
+        public  void MoveToBottom(NXOpen.Features.SheetMetal.FeatureBendPropertiesBuilder obj)
+        {
+            MoveToBottom(PositionOf(obj, "obj"));
         }
 
         /// <summary>
